Each time the setup wizard opens, calibration or alignment, the freshly built step list is also parked in a static field on the wizard view model. That field outlives the dialog, so the last wizard's three step view models and the shared setup view model stay reachable after the window closes, until another wizard replaces them. Two wizards built one after the other also share and overwrite that one slot. The step list should belong only to the wizard it was built for and be released with it. Steps, order and initial state must stay the same.

Today `CreateSteps` builds three step view models for the chosen mode. Each wraps the same `InstrumentSetupViewModel`, and the method puts them into a new `List<CompleteStep<InstrumentSetupViewModel>>`. Instead of keeping that list in a local, it assigns it to `_stepList`, a private static field, and then returns the field. The comment before the `return` says as much: the list is also kept in a static field, and each call replaces what an earlier wizard stored there.

That static slot is the weakness. Nothing in the class reads `_stepList` except the `return` at the end of `CreateSteps`. So it is not a cache and gives no reuse. It exists only because the method writes to it. Being static, it lives as long as the application domain. Whatever it points at stays reachable after the dialog that used it has closed.

Here is a concrete case. The setup view model opens the calibration wizard with `calibrateWizard` true, and the user finishes or cancels. `_stepList` still holds a `CalibrateInstructionsViewModel`, a `Wizard.StartCalibrationViewModel` and a `Wizard.CalibrationResultViewModel`, each with its reference to the shared setup view model. Later the alignment wizard opens with `calibrateWizard` false. Only then are those three dropped, and `AlignInstructionsViewModel`, `AlignSelectPlateViewModel` and `AlignResultViewModel` take their place. They in turn stay pinned after the alignment dialog closes, until the next open. Every wizard open therefore leaves one set of step objects alive for no reason. Anything they hold on to, such as result data gathered during a run, cannot be collected either.

There is a smaller cost on each open as well. The list is filled with a collection initializer and no capacity, so it starts empty and grows on the first add to a backing array larger than the three entries it will ever hold. Both branches always produce exactly three steps, and the doc comment already describes them as instructions, a middle step and a result. Sizing the list for three up front is free and exact.

I plan to turn the static field into a private constant for the step count. `CreateSteps` will then build into a local variable, declared once before the branch and assigned in each branch with that capacity. Because both branches assign it, the compiler sees it as definitely assigned at the `return`. The constructor passes the result straight into `_wizardViewModel.ProvideSteps`, as it does now. The list is then referenced only by the wizard view model and, through `WizardVM`, by the view that shows it. When the dialog and its view go away, the steps become collectible, unless something else holds them.

I considered keeping the static field and clearing it in `Close`. That leaves a shared mutable slot between wizard instances. It also covers only paths that go through `Close`, since a window shut any other way would leave it set. Removing the field makes both problems impossible. I also considered caching the step lists per mode so repeated opens reuse them. That would be wrong here: the step view models keep per-run state on the shared view model, and a reopened wizard must start fresh with only the first step marked as visited. The present code builds new steps every time, and that stays.

I also thought about merging the two nearly identical branches through a helper that takes three view models and three view types. I do not know the declared type of `CompleteStep.ViewModel` well enough to name it as a parameter type. Guessing it could break the build, and the object initializers already compile as written. I leave the branch bodies alone apart from the list target and its capacity.

Order of construction stays as it is. In each branch the three step view models are still created into locals in display order before the list is built. Any side effects in their constructors happen in the same sequence as today. The entries keep their `ViewType` values and their `Visited` settings: true on the first, false on the second, and the default left on the third.

Nothing outside this class refers to `_stepList`, because it is private, so removing it affects no caller. The setup view model still creates the wizard with `new SetupWizardViewModel(this, window, true)` or `false`. The wizard view still binds its inner `WizardView` to `_vm.WizardVM` and calls `_vm.Finish(null)`. Both keep working exactly as before, since the constructor signature, `WizardVM`, `Finish`, `Cancel` and `Close` are untouched.

One comment becomes false and needs correcting. The doc comment on `CreateSteps` gains a sentence saying the list is sized for exactly three steps and is owned by the caller alone. The comment before the `return` is replaced, because it describes the very static storage that goes away. The short comment in the constructor where the steps are provided gets a note that the list belongs only to this wizard. I also add a one-line comment on the new constant explaining why it is three.

The edge case to think about is two wizards alive at once. That could happen if a second dialog opened before the first closed. Today the second construction silently overwrites the first's entry in `_stepList`. That is harmless only because nothing reads the field. With the change each wizard keeps its own list, and there is no slot to fight over. Another case is a mode flag that is neither of the two paths. That cannot happen, because it is a `bool`, so every call goes through exactly one assignment.

A test should build a calibration wizard, read its step list through `WizardVM` if the wizard exposes it, and then build an alignment wizard. It should check that the first wizard's steps are still the three calibration view models in their original order, with `Visited` true, false and default. A weak-reference test can pin the actual goal: build a wizard, drop it and its window, force a collection, and confirm that the first step view model is gone. Today that check fails because the static field keeps the object alive; after the change it should pass.

@@ -16,7 +16,8 @@
 	public class SetupWizardViewModel : DependencyObjectViewModelBase
 	{
 		public static readonly DependencyProperty WizardVMProperty = DependencyProperty.Register("WizardVM", typeof(IWizardViewModel), typeof(SetupWizardView));
-		private static List<CompleteStep<InstrumentSetupViewModel>> _stepList;
+		// Both wizards always show exactly this many steps, so the step list is sized once up front.
+		private const int StepCount = 3;
 		private WizardViewModel<InstrumentSetupViewModel> _wizardViewModel;
 		private InstrumentSetupViewModel _vm;
 		private Window _dialogWindow;
@@ -36,7 +37,8 @@
 
 			_wizardViewModel = new WizardViewModel<InstrumentSetupViewModel>(this._vm);
 
-			//give the wizard the steps.
+			//give the wizard the steps. The list is built for this wizard only and is
+			//released together with it.
 			_wizardViewModel.ProvideSteps(CreateSteps(vm, calibrateWizard));
 			WizardVM = _wizardViewModel;
 		}
@@ -96,16 +98,18 @@
 		/// Both branches build three steps in display order: instructions, then a middle step, then
 		/// the result. Every step wraps the same view model, so all of them read and write shared
 		/// state. Only the first step starts as Visited, and the last leaves Visited at its
-		/// default.
+		/// default. The list is sized for exactly those three steps and is owned by the caller
+		/// alone; nothing static keeps it after the wizard is gone.
 		/// </summary>
 		private static List<CompleteStep<InstrumentSetupViewModel>> CreateSteps(InstrumentSetupViewModel viewModel, bool calibrateWizard)
 		{
+			List<CompleteStep<InstrumentSetupViewModel>> stepList;
 			if (calibrateWizard)
 			{
 				CalibrateInstructionsViewModel calibrateInstructionsViewModel = new CalibrateInstructionsViewModel(viewModel);
 				Wizard.StartCalibrationViewModel startCalibrationViewModel = new Wizard.StartCalibrationViewModel(viewModel);
 				Wizard.CalibrationResultViewModel calibrationResultViewModel = new Wizard.CalibrationResultViewModel(viewModel);
-				_stepList = new List<CompleteStep<InstrumentSetupViewModel>>
+				stepList = new List<CompleteStep<InstrumentSetupViewModel>>(StepCount)
 				{
 					new CompleteStep<InstrumentSetupViewModel> { ViewModel = calibrateInstructionsViewModel, ViewType = typeof(CalibrateInstructionView), Visited = true }
 					, new CompleteStep<InstrumentSetupViewModel> { ViewModel = startCalibrationViewModel, ViewType = typeof(StartCalibrationView), Visited = false }
@@ -118,16 +122,16 @@
 				var alignSelectPlateViewModel = new AlignSelectPlateViewModel(viewModel);
 				var alignResultViewModel = new AlignResultViewModel(viewModel);
 
-				_stepList = new List<CompleteStep<InstrumentSetupViewModel>>
+				stepList = new List<CompleteStep<InstrumentSetupViewModel>>(StepCount)
 				{
 					new CompleteStep<InstrumentSetupViewModel> { ViewModel = alignInstructionsViewModel, ViewType = typeof(AlignInstructionView), Visited = true }
 					, new CompleteStep<InstrumentSetupViewModel> { ViewModel = alignSelectPlateViewModel, ViewType = typeof(AlignSelectPlateView), Visited = false }
 					, new CompleteStep<InstrumentSetupViewModel> { ViewModel = alignResultViewModel, ViewType = typeof(AlignResultView) }
 				};
 			}
-			// The list is also kept in a static field, so each call replaces what an earlier
-			// wizard stored there.
-			return _stepList;
+			// The list is held only by the wizard it is given to, so it is released with that
+			// wizard and one wizard never replaces the steps of another.
+			return stepList;
 		}
 	}
 }
